The background presenter works out where a row should sit in two separate places: once for the table's start position in the constructor, and again in ScrollToPage. Only a comment says the two must match, so a later change to one could leave the first page and the paged ones misaligned. The shift they share is also held in a writable field with a vague name, although it is meant to be fixed after construction. Please state the positioning rule once and make the shift's purpose and fixed nature clear. Scroll positions and the public ContentOffset value must stay exactly as they are.

The constructor and ScrollToPage both build a vertical position from RowVisualPos and then add _offset. The constructor does it for row 0 and assigns the result to the table's ContentOffset. ScrollToPage does it for the requested index and passes the result to ScrollTo. Apart from the row index, the two expressions are the same.

The comment in ScrollToPage admits this: it says the formula is the same as the constructor's start position, so that each page lands where row 0 first did. That is a real requirement, but nothing in the code enforces it. If someone added a top margin to the start position and missed ScrollToPage, the feed would open in one alignment and jump to another on the first page change. Both expressions would still compile, so the mistake would only show on screen.

The second awkward point is the field. It is called _offset and sits beside _tableNode.ContentOffset and the presenter's own ContentOffset property, which are easy to confuse with it. The property even needs a comment to explain that it does not return the table's current offset. The field's summary says it is set once in the constructor, yet the declaration is not readonly, so a later method could reassign it without any complaint from the compiler.

I will put the position rule in one private method, GetRowScrollPosition, which takes a row index and returns the row's visual position plus the shift. The constructor calls it with 0 and ScrollToPage calls it with its index. The matching alignment then follows from the structure of the code, and the comment that asked the reader to keep two formulas in step can go. I prefer this to having the constructor call ScrollToPage(0), because ScrollToPage uses ScrollTo while the constructor assigns ContentOffset directly. Those two calls may well behave differently, and ScrollToPage is also an override that belongs to the base class's paging.

The calculation of the shift moves into CalculateCenteringOffset, together with the explanation that currently fills the middle of the constructor. I name the intermediate value spareHeight, since the existing expression with its nested brackets takes a moment to read. The arithmetic keeps the same operands, the same division by 2 and the same negation after the division. Whatever numeric type the heights have, the rounding therefore cannot change. The method returns the value and does not assign the field, because a readonly field can only be assigned in its declaration or in the constructor itself.

The field becomes _centeringOffset and is marked readonly. It is private, so the new name does not reach other classes. ContentOffset keeps its name and type and still returns the same fixed value. The popup controller creates this presenter and passes its TableNode on along with those of the title and content presenters, and none of that is affected.

Take a view 600 high with a first row 400 high. Today the constructor computes -((600 - 400) / 2), which is -100. If row 0 has a visual position of 0, the table starts at 0 + -100, so at -100. With the new code spareHeight is 200, the shift is again -100, and GetRowScrollPosition(0) returns the same -100. If row 2 has a visual position of 800, ScrollToPage(2) passes 700 as the vertical coordinate to ScrollTo both before and after.

A first row taller than the view goes through the same path. With a view 500 high and a row 600 high, spareHeight is -100 and the shift is 50, which matches the present expression. The shift is measured from row 0 only, so a page whose row has a different height gets row 0's shift and is not centered on its own height. That is how the presenter behaves now, and I keep it, because changing it would move pages and alter what ContentOffset means. The summary on the calculation says that only row 0 is measured.

Order inside the constructor still matters. AddInApps has to run first, because both the height and the position of row 0 are read from the data it assigns. The shift then has to be set before GetRowScrollPosition(0) is called, since that method adds it; called earlier, it would add the field's default value. I keep a short comment there that gives both reasons. The header comment and the field summary also need new wording, so that they point at the single place where the shift is applied.

A test should pin down the results and not the helpers. With known row heights and visual positions, it should check the table's ContentOffset after construction, the vector passed to ScrollTo for a later page, and that the presenter's ContentOffset is still the bare shift after paging. A case with a row taller than the view would fix the sign. Whether TableNode can be driven in a test without a running game still has to be checked.

@@ -2,8 +2,9 @@
  * Drives the news feed's background strip, a table whose rows are the feed items, each shown
  * either as a dynamic background with its own image content presenter or as a static background.
  * The constructor builds the table, hands it to the view and loads the items. It then fixes a
- * vertical offset from the first row's height and starts the table there. ScrollToPage reuses that
- * same offset for every page, and INewsFeedScrollable exposes the table and the offset.
+ * vertical centering offset from the first row's height and starts the table at row 0. The start
+ * position and every ScrollToPage target come from GetRowScrollPosition, which applies that
+ * offset. INewsFeedScrollable exposes the table and the offset.
  */
 using System.Threading;
 using Monosyne;
@@ -34,10 +35,10 @@
         private readonly CancellationToken _popupCancellationToken;
         private readonly TableNode _tableNode;
         /// <summary>
-        /// Fixed vertical shift, set once in the constructor and added to every row position this
-        /// presenter scrolls to.
+        /// Vertical shift that centers row 0 in the visible area. Set once in the constructor and
+        /// added to every row position by GetRowScrollPosition.
         /// </summary>
-        private Vector2D _offset;
+        private readonly Vector2D _centeringOffset;
 
         public NewsFeedBackgroundPresenter(
             PresenterParameters parameters,
@@ -56,20 +57,37 @@
             View.AddBackgroundScroll(_tableNode);
             AddInApps(items);
 
-            // Runs after AddInApps because it reads row 0 of the data just assigned. The shift is
-            // minus half the height left over beside row 0: with a 600 high view and a 400 high
-            // row, (600 - 400) / 2 gives -100, leaving equal space above and below row 0 when
-            // ContentOffset marks the top of the visible area.
-            _offset = new Vector2D(0, -((View.BackgroundScrollSize.Height - _tableNode.RowHeight(0)) / 2));
-            _tableNode.ContentOffset = new Vector2D(0, _tableNode.RowVisualPos(0)) + _offset;
+            // Runs after AddInApps because both lines read row 0 of the data just assigned. The
+            // offset is set first because GetRowScrollPosition adds it.
+            _centeringOffset = CalculateCenteringOffset();
+            _tableNode.ContentOffset = GetRowScrollPosition(0);
         }
 
         protected override void ScrollToPage(int index, bool ease = true)
         {
-            // Same formula as the constructor's start position, so each page lands where row 0
-            // first did.
-            var position = new Vector2D(0, _tableNode.RowVisualPos(index)) + _offset;
-            _tableNode.ScrollTo(position);
+            _tableNode.ScrollTo(GetRowScrollPosition(index));
+        }
+
+        /// <summary>
+        /// Table position that shows the given row with the centering shift applied. The start
+        /// position and every page go through here, so each page lands where row 0 first did.
+        /// </summary>
+        private Vector2D GetRowScrollPosition(int rowIndex)
+        {
+            var rowPosition = new Vector2D(0, _tableNode.RowVisualPos(rowIndex));
+            return rowPosition + _centeringOffset;
+        }
+
+        /// <summary>
+        /// Minus half the height left over beside row 0: with a 600 high view and a 400 high row,
+        /// the result is -((600 - 400) / 2) = -100, leaving equal space above and below row 0 when
+        /// ContentOffset marks the top of the visible area. Only row 0 is measured, so the table
+        /// must already have its items.
+        /// </summary>
+        private Vector2D CalculateCenteringOffset()
+        {
+            var spareHeight = View.BackgroundScrollSize.Height - _tableNode.RowHeight(0);
+            return new Vector2D(0, -(spareHeight / 2));
         }
 
         private TableNode Build()
@@ -124,8 +142,8 @@
 
         public Vector2D ContentOffset
         {
-            // Returns the fixed offset, not the table's current ContentOffset.
-            get { return _offset; }
+            // Returns the fixed centering offset, not the table's current ContentOffset.
+            get { return _centeringOffset; }
         }
 
         public void EnableScrollControls()
